When the ability use count step works from selected data, it is all or nothing: every ability found in the selection is reset or changed. A designer who wants to restore one random ability, or drain only the first two, has no way to say so. Nothing in the step guarantees either that an ability found more than once is changed a single time. Designers should be able to restrict the step to a chosen number of the found abilities, taken from the start, the end or at random, and to have each ability count once. Existing events must behave as before, and the node text should show the restriction.

The step has two ways of finding its targets. With useSelectedData on, it gathers abilities from the selected data into one list and, as the header comment says, changes each one itself. With it off, it asks the ability collection of each combatant to handle all counts at once. The only decision taken on the gathered list as a whole is whether it is null or empty; after that, everything in it except null entries goes forward. That is the cause of the gap: between finding and changing there is no point where a designer can narrow the list.

The selected-data path is the right place to offer this, because there the step holds the individual abilities. On the other path it holds only combatants, and the header describes that side as a single request for all counts. Limiting there would need a way to list and filter a combatant's abilities from outside, which I do not want to assume. I keep the new settings tied to selected data and extend the comment on the combatant path, so nobody expects a limit to work there.

I want three decisions: whether to limit at all, which abilities to keep, and how many. The first is a plain switch, limitAbilities, which defaults to false. The second is a small enum with First, Last and Random. The third is an EventInteger, the type changeValue already has, so the number can probably come from whatever sources event values support and is not fixed in the editor. A separate switch, changeOnce, handles repeats, since a designer may want that without any limit.

Repeats deserve their own switch. The list is filled by handler after handler through a ref parameter, so an ability reachable through two handlers can probably land in it twice. Whether GetAbilities already drops repeats still has to be checked. If it does not, subtracting one use takes two from such an ability. Making removal of repeats unconditional would alter what existing events do, and someone may rely on a repeated entry counting twice, so it stays off unless asked for.

The order of the two filters matters. Repeats go first and the limit is applied to what remains. The other way round, a limit of two could keep the same ability twice and then collapse to one, which is not what a designer means by two abilities. The repeat test uses List.Contains, so it follows whatever equality AbilityShortcut defines, which is probably reference identity. Two separate shortcuts for the same ability on different combatants then remain separate, which is what I want, since they presumably track separate counts.

For a concrete case, suppose the gathered list is A, B, A, C. Today all four entries go forward, so A is handled twice. With changeOnce on and no limit, the list becomes A, B, C. Adding a limit of two with First leaves A and B; with Last it leaves B and C; with Random one of the three is dropped and the other two stay in their found order. With the limit of two but changeOnce off, First leaves A and B, and Last leaves A and C, because the fourth and third entries are the ones counted from the end.

I trim by removing entries until the count fits. First removes from the end, Last removes index zero, and Random removes a random index each time. Removing random entries one by one leaves every subset of the wanted size equally likely, so there is no need to shuffle, and the survivors keep their order. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing the current count always gives a valid index. I write the full name to avoid confusion with any other type called Random.

The limit value can be zero or negative, especially if it comes from a variable. Without care a negative limit would keep the loop running on an empty list and remove an index that does not exist. I clamp it with Mathf.Max to zero, so a limit of minus one behaves like zero and leaves nothing. A limit above the number found, say five against three abilities, never enters the loop and keeps all three. The editor label states that zero or less uses none, because a freshly enabled limit may well start at zero.

When nothing is left after filtering, the existing check on the list already does the right thing: the block is skipped and the step simply continues. I only have to place the filtering before that check and widen its comment to cover abilities that were filtered out. The limit value itself is read only if something was found, which avoids a pointless evaluation on an empty selection.

With both switches off the filter hands back the same list it received, null entries and null list included. I do this deliberately rather than always dropping nulls: a list holding only nulls passes the count check today, and I do not want to alter that path for events that use none of this. Once either switch is on, null entries are dropped first, so an empty slot never uses up part of the limit.

There is an interaction with resetType. It is passed on to the reset call and picks abilities by their own auto-reset setting, which happens after my filter. A limit of one may therefore pick an ability that the chosen type then leaves alone. Filtering by reset type beforehand would duplicate a rule that belongs to the ability, so I accept this and say so in the comment on resetType, which currently claims that All resets every one without qualification.

The editor layout needs care. The selectedData field both opens and closes its visibility group today. The new fields belong inside that group, so I let selectedData open it and keep autoInit there, nest the pick and the limit in a group of their own under limitAbilities, and close the outer group on changeOnce, which comes last. This uses only the layout options the field already carries, although how the editor draws nested groups should be checked by opening the node. Stored events have no values for the new fields, so they should load with the defaults and keep their present behaviour.

The node text names only the source, followed by a colon and the action. A step that touches one random ability would look identical to one that touches all of them, so I append the restriction to the selected-data source, for example Random and the limit text in brackets, then Once in brackets if repeats are ignored. With neither switch on the suffix is empty and the text is what it is today. The combatant source gets no suffix, since the settings have no effect there.

Tests should pin down the filter on a list with a repeat and a null, for each pick, with limits of minus one, zero, two and something larger than the list. For Random I would assert the size, the order of the survivors and that each came from the found list, not a particular result. One test should confirm that with both switches off every found entry goes forward, repeats included, and another that the combatant path ignores the new settings even when they hold values from an earlier configuration.

@@ -1,7 +1,8 @@
 /*
  * Event step that resets or changes the use count of abilities, taken either from selected data or
  * from every ability of the target combatants. With selected data, Execute collects the abilities
- * from all handlers and changes each one itself. Otherwise it asks each combatant's ability
+ * from all handlers, narrows them when a limit or changing each ability only once is set, and
+ * changes each remaining one itself. Otherwise it asks each combatant's ability
  * collection to reset or change all counts at once. The reset flag decides between resetting by
  * resetType and applying changeValue with floatOperator. SetData also upgrades stored data that
  * still holds an old separate selected key.
@@ -14,6 +15,11 @@
 namespace MivoDor.Events.Steps
 {
     /// <summary>
+    /// Decides which of the found abilities are kept when there are more than the limit allows.
+    /// </summary>
+    public enum AbilityUseCountPick { First, Last, Random }
+
+    /// <summary>
     /// Event Step Changing the use count of an ability.
     /// </summary>
     [ORKEditorHelp("Change Ability Use Count", "Changes or resets the use count of abilities of a combatant.", "")]
@@ -23,13 +29,39 @@
     {
         /// <summary>
         /// Switches Execute between the selected-data path and the whole-combatant path;
-        /// selectedData is only read when this is on.
+        /// selectedData and the settings that narrow its abilities are only read when this is on.
         /// </summary>
         [ORKEditorHelp("Use Selected Data", "Use abilities stored in selected data.\n" +
             "If disabled, changes/resets all abilities of the defined combatant.", "")]
         public bool useSelectedData = false;
-        [ORKEditorLayout("useSelectedData", true, endCheckGroup = true, autoInit = true)]
+        [ORKEditorLayout("useSelectedData", true, autoInit = true)]
         public EventSelectedData selectedData;
+
+        /// <summary>
+        /// Turns on the limit; abilityPick and abilityLimit are only read when this is on.
+        /// </summary>
+        [ORKEditorHelp("Limit Abilities", "Use only a limited number of the abilities found in selected data.\n" +
+            "If disabled, all found abilities are used.", "")]
+        public bool limitAbilities = false;
+
+        [ORKEditorLayout("limitAbilities", true)]
+        [ORKEditorHelp("Pick", "Select which of the found abilities will be used:\n" +
+            "- First: Uses the abilities found first.\n" +
+            "- Last: Uses the abilities found last.\n" +
+            "- Random: Uses randomly picked abilities.", "")]
+        public AbilityUseCountPick abilityPick = AbilityUseCountPick.First;
+
+        /// <summary>
+        /// Highest number of abilities to use; 0 or less uses none.
+        /// </summary>
+        [ORKEditorInfo(labelText = "Ability Limit (0 or less uses none)")]
+        [ORKEditorLayout(endCheckGroup = true)]
+        public EventInteger abilityLimit = new EventInteger();
+
+        [ORKEditorLayout(endCheckGroup = true)]
+        [ORKEditorHelp("Change Once", "An ability that is found multiple times is only used once.\n" +
+            "If disabled, it is changed each time it was found.", "")]
+        public bool changeOnce = false;
 
         // reset
         [ORKEditorInfo(separator = true)]
@@ -37,7 +69,8 @@
         public bool reset = false;
         /// <summary>
         /// Passed to every reset call to pick which abilities are reset by their auto-reset
-        /// setting; All resets every one.
+        /// setting; All resets every one that is passed on. An ability limit is applied before
+        /// this, so abilities that the type leaves alone still count towards the limit.
         /// </summary>
         [ORKEditorLayout("reset", true)]
         [ORKEditorHelp("Reset Type", "Select which abilities will be reset (based " +
@@ -91,6 +124,55 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the found abilities by changeOnce and the limit. Repeats are removed first, so
+        /// the limit then counts different abilities. Returns the same list if neither is used.
+        /// </summary>
+        private List<AbilityShortcut> FilterAbilities(BaseEvent baseEvent, List<AbilityShortcut> found)
+        {
+            if (found == null || (!this.limitAbilities && !this.changeOnce))
+            {
+                return found;
+            }
+
+            List<AbilityShortcut> filtered = new List<AbilityShortcut>();
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i] != null &&
+                    (!this.changeOnce || !filtered.Contains(found[i])))
+                {
+                    filtered.Add(found[i]);
+                }
+            }
+
+            if (this.limitAbilities && filtered.Count > 0)
+            {
+                this.TrimAbilities(filtered, this.abilityLimit.GetValue(baseEvent));
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Removes abilities until the limit is met; the remaining ones keep their order.
+        /// </summary>
+        private void TrimAbilities(List<AbilityShortcut> abilities, int limit)
+        {
+            limit = Mathf.Max(0, limit);
+            while (abilities.Count > limit)
+            {
+                int index = abilities.Count - 1;
+                if (this.abilityPick == AbilityUseCountPick.Last)
+                {
+                    index = 0;
+                }
+                else if (this.abilityPick == AbilityUseCountPick.Random)
+                {
+                    index = UnityEngine.Random.Range(0, abilities.Count);
+                }
+                abilities.RemoveAt(index);
+            }
+        }
+
         public override void Execute(BaseEvent baseEvent)
         {
             if (this.useSelectedData)
@@ -105,7 +187,9 @@
                             this.selectedData.key.GetValue(baseEvent)), ref abilities);
                     }
                 }
-                // When no abilities were found, nothing is changed and the step simply continues.
+                abilities = this.FilterAbilities(baseEvent, abilities);
+                // When no abilities were found or none are left after filtering, nothing is
+                // changed and the step simply continues.
                 if (abilities != null && abilities.Count > 0)
                 {
                     // get first combatant for reset
@@ -138,7 +222,8 @@
             else
             {
                 // Every combatant found is affected here, unlike the selected-data reset, which
-                // takes only the first combatant.
+                // takes only the first combatant. The ability limit and changeOnce don't apply,
+                // because all abilities of a combatant are handled at once.
                 List<Combatant> combatants = this.onObject.GetCombatant(baseEvent);
 
                 // change value
@@ -165,13 +250,23 @@
         }
 
         /// <summary>
+        /// Text for the settings that narrow the selected data, empty if none are used.
+        /// </summary>
+        private string GetFilterInfoText()
+        {
+            return (this.limitAbilities ? (" (" + this.abilityPick.ToString() + " " +
+                    this.abilityLimit.GetInfoText() + ")") : "") +
+                (this.changeOnce ? " (Once)" : "");
+        }
+
+        /// <summary>
         /// Builds text such as '&lt;source info&gt;: Reset All' or '&lt;source info&gt;: Add
         /// &lt;value info&gt;', with the source taken from selected data or from the combatant
-        /// setting.
+        /// setting. Selected data is followed by the ability limit and changeOnce, if used.
         /// </summary>
         public override string GetNodeDetails()
         {
-            return (this.useSelectedData ? this.selectedData.GetInfoText()
+            return (this.useSelectedData ? this.selectedData.GetInfoText() + this.GetFilterInfoText()
                 : this.onObject.GetInfoText()) + ": " + (this.reset ? ("Reset "
                     + this.resetType.ToString()) :
                         (this.floatOperator.ToString() + " " +
